The parameter search in the selection dialog only moves forward. Anyone who presses Enter or Find Next once too often has to go through every remaining match and wrap round to get back to the one just passed, which is tedious in a long list. Holding Shift with Enter in the search box, or with Find Next, should move to the previous match and wrap from the first to the last. If the search text is new, a Shift search should start at the last match. Searching without Shift must behave exactly as it does now.

The search in this dialog is a one-way walk. When the text in the box differs from the previous run, SearchTree collects the matching nodes and shows the first. When the text is the same, it shows the node at lastSearchedItemIndex and increments the index. Once the index equals the number of matches it goes back to zero, so the walk wraps. No branch ever moves the index down by one.

That hurts most when somebody is pressing Enter quickly and passes the parameter they wanted. Say the box holds "temp" and three nodes match. The first Enter shows match 0 and leaves the index at 1, and the second shows match 1 and leaves it at 2. To return to match 0 the user has to press twice more, through match 2 and the wrap. With forty matches the same slip costs thirty-nine presses, or retyping the text to force a fresh search.

The two ways into the search leave room for a reverse gesture. The key handler compares e.KeyData with Keys.Enter, and KeyData carries the modifiers, so Shift+Enter fails that comparison today and triggers no search. The Find Next handler ignores modifiers and always goes forward. Shift as the reverse of a find command is a familiar convention, so I use it in both places, and keyboard and mouse users get the same ability.

A separate Find Previous button would be easier to discover, but it means a new control, its layout and its own enabled state alongside btnFindNext. That is a larger change to the look of the dialog than this need justifies. With the Shift gesture, the button keeps its existing enabling rule and nothing in the layout moves. The cost is that the gesture is not advertised on screen, which I accept for now.

The real design question is what lastSearchedItemIndex means. At present it names the next match to show, already wrapped. That suits a forward walk, but the match on screen is then one behind the field, and going back would mean subtracting two and correcting for the wrap. After the third of three matches the field reads 0 while match 2 is on screen, so a plain decrement would go wrong in a way that is hard to spot when reading.

I therefore make the field hold the index of the match that was shown last. Its name already reads that way, and both directions become symmetrical: one up or one down from where the user is, with a wrap at each end. The field is private, so the change of meaning stays inside the class, and I correct the field comment along with it. The trailing block that resets the index when it reaches the count has no purpose under this meaning, because the index never leaves the valid range.

SearchTree takes a flag for the direction instead of gaining a twin method. Building the match list, colouring the box and remembering the text are the same either way, and a second copy of all that would drift. Only two things depend on direction: where a fresh search starts, and which neighbour a repeated search picks. The second goes into a small helper that returns the adjacent index, and the lines that select a match, make it active and scroll to it move into another, since they appear twice today.

For a fresh search the starting point needs a decision. A forward search must keep opening on match 0. For a Shift search with new text I choose the last match, because that is the first one met when walking from the end, and it fits with wrapping from first to last. Opening on match 0 regardless would make the first Shift+Enter look the same as a plain Enter and hide the fact that the direction was understood.

Going through "temp" with three matches under the new lines, plain Enter gives 0, 1, 2 and then 0, the same sequence as today. Enter, Enter, Shift+Enter gives 0, 1, 0, so the overshoot costs one press. Another Shift+Enter from match 0 gives 2. Starting fresh with Shift+Enter gives 2, 1, 0 and then 2. Today each of those Shift+Enter presses changes nothing at all.

The small cases hold as well. With a single match both wraps return 0, so either direction shows the same node again, as a repeated forward search does now. With no matches the repeated branch is not entered, because it still requires a positive count, and the index helper never sees an empty list. The fresh branch turns the text red for either direction, since that decision rests only on the count.

Modifiers need an exact comparison. In the key handler I test for Shift together with Enter and nothing else, so Ctrl+Enter or Ctrl+Shift+Enter still do nothing, as now. In the button handler I compare Control.ModifierKeys with Keys.Shift by equality, so a click with Ctrl held, or with Ctrl and Shift, keeps going forward. The only click whose result changes is the one with Shift alone. A button pressed from the keyboard while Shift is down probably follows the same route, which is consistent.

One thing has to be checked against the tree control itself. Shift is physically down when SelectedNode and ActiveNode are assigned, and a tree that allows several selected nodes could in principle read that as extending a range. I expect an assignment in code to replace the selection regardless of the keyboard, but it deserves a try with the real control. Apart from the held key, the assignments run in the same order and with the same kind of value as today.

What callers see does not change. OperatePanel refers to this dialog by an identifier string, and the gesture stays within the search. SearchTree is private and both of its calls are in the handlers I am touching, whose own signatures stay as they are, so the event wiring still fits. The class in ParameterSetSwitching with the same name has a SearchTree of its own and is not affected.

A test should pin down the order of nodes shown for three matches: forward through a full wrap, backward through a full wrap, and a change of direction in the middle, since that is where an off-by-one in the index would appear. It should also cover a single match, text without matches in both directions, and a new text entered after stepping part of the way, which must open on the first match without Shift and on the last with it. The handler cases worth fixing are Ctrl with Enter doing nothing and a click with Ctrl still going forward.

@@ -2,7 +2,8 @@
  * Lets the user pick parameters from a flat list. SetUserData fills the tree with the supported
  * names and greys out those already in the current selection, which then cannot be selected. Text
  * in the search box drives SearchTree, which collects case-insensitive substring matches and steps
- * through them on each Find Next or Enter, wrapping back to the first. Add, double-click or Cancel
+ * through them on each Find Next or Enter, wrapping back to the first. With Shift held, Find Next
+ * and Enter step the other way, wrapping from the first to the last. Add, double-click or Cancel
  * write the outcome into Result[0] and close the dialog. Add and double-click report the selected
  * names, cut off at the first colon.
  */
@@ -24,14 +25,14 @@
         /// </summary>
         private readonly Color selectedNodeColor;
         /// <summary>
-        /// Search text from the previous run. When it equals the box text, SearchTree advances
-        /// through searchItems instead of rebuilding the list.
+        /// Search text from the previous run. When it equals the box text, SearchTree steps
+        /// through searchItems in the requested direction instead of rebuilding the list.
         /// </summary>
         private string lastSearchedItem;
         private List<TreeNodeAdv> searchItems;
         /// <summary>
-        /// Index of the next match to show. It is reset to zero after the last match so the search
-        /// wraps.
+        /// Index of the match that was shown last. A repeated search moves it by one in either
+        /// direction and wraps at both ends of searchItems.
         /// </summary>
         private int lastSearchedItemIndex;
         private IList<string> supportedParameters;
@@ -87,12 +88,16 @@
             }
         }
 
-        private void SearchTree()
+        /// <summary>
+        /// Shows a node whose text contains the search text.
+        /// </summary>
+        /// <param name="searchBackwards">true to walk the matches from last to first, false to walk them from first to last</param>
+        private void SearchTree(bool searchBackwards)
         {
             if (treeView.Nodes.Count > 0 && !string.IsNullOrEmpty(txtSearchBox.Text))
             {
                 // A first or changed search text rebuilds the match list, while repeating the same
-                // text moves on to the next match.
+                // text moves on to the next match, or to the previous one when searching backwards.
                 if (string.IsNullOrEmpty(lastSearchedItem) || !string.Equals(txtSearchBox.Text, lastSearchedItem))
                 {
                     if (searchItems == null)
@@ -118,13 +123,10 @@
 
                     if (searchItems.Count > 0)
                     {
-                        this.treeView.SelectedNode = searchItems[0];
-                        treeView.ActiveNode = searchItems[0];
-                        treeView.ActiveNode.TreeView.EnsureVisible(treeView.ActiveNode);
-
-                        // The index now points at the second match, so the next Find Next with
-                        // unchanged text continues from there.
-                        lastSearchedItemIndex++;
+                        // A new search opens on the first match, or on the last one when walking
+                        // backwards.
+                        lastSearchedItemIndex = searchBackwards ? searchItems.Count - 1 : 0;
+                        ShowCurrentMatch();
 
                         txtSearchBox.ForeColor = Color.Black;
                     }
@@ -135,28 +137,41 @@
 
                     lastSearchedItem = txtSearchBox.Text;
                 }
-                else if(searchItems.Count > 0 && lastSearchedItemIndex < searchItems.Count)
-                {
-                    this.treeView.SelectedNode = searchItems[lastSearchedItemIndex];
-                    treeView.ActiveNode = searchItems[lastSearchedItemIndex];
-                    treeView.ActiveNode.TreeView.EnsureVisible(treeView.ActiveNode);
-
-                    lastSearchedItemIndex++;
-                }
-                else
-                {
-                    // Reached only when the repeated text had no matches.
-                    lastSearchedItemIndex = 0;
-                }
-
-                // With three matches, the first search shows match 0 and sets the index to 1, and
-                // the next two presses show matches 1 and 2. The index then reaches 3, equals the
-                // count and resets, so the fourth press shows match 0 again.
-                if (searchItems != null && (lastSearchedItemIndex == searchItems.Count))
-                {
-                    lastSearchedItemIndex = 0;
-                }
-            }
+                else if (searchItems.Count > 0)
+                {
+                    lastSearchedItemIndex = GetAdjacentMatchIndex(searchBackwards);
+                    ShowCurrentMatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the match beside the one shown last, wrapping at both ends.
+        /// Must only be called while searchItems holds at least one match.
+        /// </summary>
+        /// <param name="searchBackwards">true for the previous match, false for the next one</param>
+        private int GetAdjacentMatchIndex(bool searchBackwards)
+        {
+            if (searchBackwards)
+            {
+                // With three matches, repeated presses give 2, 1, 0 and then 2 again.
+                return lastSearchedItemIndex > 0 ? lastSearchedItemIndex - 1 : searchItems.Count - 1;
+            }
+
+            // With three matches, repeated presses give 0, 1, 2 and then 0 again.
+            return lastSearchedItemIndex < searchItems.Count - 1 ? lastSearchedItemIndex + 1 : 0;
+        }
+
+        /// <summary>
+        /// Selects the match at lastSearchedItemIndex and scrolls it into view.
+        /// </summary>
+        private void ShowCurrentMatch()
+        {
+            TreeNodeAdv match = searchItems[lastSearchedItemIndex];
+
+            treeView.SelectedNode = match;
+            treeView.ActiveNode = match;
+            treeView.ActiveNode.TreeView.EnsureVisible(treeView.ActiveNode);
         }
 
         private void ValidateDialog()
@@ -200,7 +215,8 @@
 
         private void OnFindNextButtonClick(object sender, EventArgs e)
         {
-            SearchTree();
+            // Shift on its own reverses the direction. Any other modifier keeps searching forward.
+            SearchTree(Control.ModifierKeys == Keys.Shift);
         }
 
         private void OnSearchBoxTextChanged(object sender, EventArgs e)
@@ -217,9 +233,14 @@
 
         private void OnSearchBoxKeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so Enter combined with Ctrl or Alt is ignored.
             if (e.KeyData == Keys.Enter)
             {
-                SearchTree();
+                SearchTree(false);
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.Enter))
+            {
+                SearchTree(true);
             }
         }
 
